Building a gas planet never fails, even when its input makes no sense. An archetype that is not one of the six gas kinds is quietly dressed with a giant's look and a mini-Neptune's interior. An equilibrium temperature, surface gravity or bulk density that is NaN ends up in the finished planet, and an infinite gravity or density is disguised as an ordinary limit. Such planets should be refused with an error that says what was wrong, the offending value and the archetype. Planets of the six gas kinds with finite numbers must come out exactly as today.

Gaseous has no way to say no. It decides on the archetype in several switches, and each one ends in a catch-all that produces a plausible answer. The look falls back to GiantLook, the band settings fall back to 0.82 opacity with DaySkyValuePull as the storm chance, and the interior falls back to 1.3, 0.3 and 7000. Nothing distinguishes a kind that belongs in the catch-all from one that only landed there.

The catch-alls do not even agree on what they stand for. In the look switch MiniNeptune and IceGiant are named, so the fallback means the giants. In the interior switch WarmGiant has its own arm of 1.5, 0.5 and 20000, so the fallback there can only be meant for MiniNeptune. An archetype that nobody planned for therefore gets a giant's colours and bands around a mini-Neptune's core. That mixture is no planet anyone designed, and nothing reports it.

This can happen because the dispatch to Gaseous is itself a catch-all: SuperEarth has its own arm, and whatever is left over is handed to Gaseous. If someone adds a rocky archetype and forgets its arm, it arrives here, loses its terrain and comes back as a gas planet. The mistake would then surface as an odd picture, far from the missing arm.

The second gap is in the numbers. OneBarTemperatureK is a Math.Max over the equilibrium temperature times a factor, and the lapse and the density each go through Math.Clamp. Those calls look like protection, but both functions return NaN when the value is NaN. An infinite gravity or density is worse in a way, since the clamp turns it into LapseMax or EnvelopeDensityMax, which looks entirely healthy. An infinite temperature simply passes the floor and stays infinite.

Take a WarmGiant whose equilibrium temperature is NaN. Today the factor 1.5 gives NaN, Math.Max keeps it, and the planet is returned with a NaN one-bar temperature for some later calculation to trip over. With the check in place the same planet raises an ArgumentOutOfRangeException that names the equilibrium temperature, the archetype WarmGiant and the value. A WarmGiant at 400 still works out 600 before the floor is applied, exactly as it does now.

Now take an archetype outside the six kinds. Today it receives GiantLook, a band opacity of 0.82 and a core temperature of 7000. Afterwards the look switch throws at once, with a message that gives the archetype and lists the kinds that are accepted. Since that switch comes before any cloud or interior work, the wrong kind is reported ahead of any bad number the planet might also carry.

I prefer naming every kind in each switch over one membership test at the top of the method. A separate list would have to be kept in step with the switches, and the misleading fallbacks would remain behind it. With WarmGiant and MiniNeptune named where their values sit, a person who adds a seventh gas kind to the look switch is stopped by the next switch that lacks it, instead of inheriting numbers meant for another planet. The later throws are not reachable for today's kinds, but they make each table honest about whom it serves.

For the numbers I check each one where it enters its formula and let the check return the value. That keeps the arithmetic and its order as they are, so finite inputs give identical results down to the last digit. Substituting a default for a NaN would be the other option, but it would hide the fault just as the clamp hides an infinity today. The fault most likely lies with whoever prepared the planet, and an error that names the quantity points there.

The check is deliberately narrow. Only NaN and the two infinities are refused. A finite temperature under the floor, a very low density or a zero gravity is still brought into range by Math.Max and Math.Clamp, because that is what those limits are for and planets may rely on it. I do not want to tighten the accepted range under the heading of better errors.

No draw is added, removed or moved, which matters because the colours and sizes depend on the sequence of draws from the context. The case for WarmGiant keeps its c.Between(0.12, 0.18) in the same position, and the checks draw nothing. The comment above the band switch does need mending, since it says that any archetype besides two ends up there. The summary of PickGiantClass also deserves a clearer line about which kind its last arms serve when the planet comes through Gaseous. I leave its arms alone, because that method may probably be reached with a context that was not built for a gas planet.

One assumption has to be confirmed before this goes in: that the six kinds named in these switches are all the gas kinds PlanetArchetype has. The interior table names five of them and its fallback fits the sixth, so I think this is right. If a further kind is meant to be gaseous, it needs its own entry in each switch, and settling those values openly would be better than the accidental mixture it gets now.

Tests should build one planet of each of the six kinds from a fixed seed and compare it with the result from before, which guards both the values and the draw order. They should pass an archetype outside the six and expect the error to carry that archetype as its actual value. Then, for each of the three quantities, NaN and positive infinity should raise an error whose message names the right quantity. A last case with a finite density below EnvelopeDensityMin should still return that minimum, so that nobody later widens the refusal by accident.

@@ -200,6 +200,10 @@
     /// and the art style. The tuple switch then sets the interior: core radius, a temperature
     /// multiplier and core temperature. Terrain is cleared to null.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The archetype is not a gas planet, or the equilibrium temperature, surface gravity or bulk
+    /// density is NaN or infinite.
+    /// </exception>
     private static BodyDef Gaseous(Context c, AtmosphereDef atmosphere)
     {
         PlanetArchetype species = c.Archetype;
@@ -207,7 +211,10 @@
         {
             PlanetArchetype.MiniNeptune => MiniNeptuneLook(c),
             PlanetArchetype.IceGiant => IceGiantLook(c),
-            _ => GiantLook(c),
+            PlanetArchetype.ColdGiant or PlanetArchetype.WarmGiant => GiantLook(c),
+            PlanetArchetype.HotJupiter or PlanetArchetype.PuffySaturn => GiantLook(c),
+            // A rocky world that was routed here by mistake must not come out as a giant.
+            _ => throw NotGaseous(species),
         };
         uint zone = look.Zone;
         uint belt = look.Belt;
@@ -295,15 +302,16 @@
                 double bandDensity;
                 double storminess;
                 double hazeOpacity;
-                // Any archetype besides MiniNeptune and IceGiant ends up here. bandDensity becomes
-                // the band layer's opacity, storminess is the chance of a storm layer, and
-                // hazeOpacity feeds the upper haze.
+                // Only the four giants end up here, because the look switch above has refused every
+                // archetype that is not a gas planet. bandDensity becomes the band layer's opacity,
+                // storminess is the chance of a storm layer, and hazeOpacity feeds the upper haze.
                 switch (species)
                 {
                     case PlanetArchetype.ColdGiant: (bandDensity, storminess, hazeOpacity) = (0.68, 0.35, c.Between(IceDiscScheme, IceGiantOpacityMin)); break;
                     case PlanetArchetype.HotJupiter: (bandDensity, storminess, hazeOpacity) = (0.7, 0.3, c.Between(0.2, 0.3)); break;
                     case PlanetArchetype.PuffySaturn: (bandDensity, storminess, hazeOpacity) = (0.45, 0.15, c.Between(0.3, 0.4)); break;
-                    default: (bandDensity, storminess, hazeOpacity) = (0.82, DaySkyValuePull, c.Between(0.12, 0.18)); break;
+                    case PlanetArchetype.WarmGiant: (bandDensity, storminess, hazeOpacity) = (0.82, DaySkyValuePull, c.Between(0.12, 0.18)); break;
+                    default: throw NotGaseous(species);
                 }
                 layers.Add(new()
                 {
@@ -353,7 +361,8 @@
             PlanetArchetype.ColdGiant => (1.6, 0.55, 12000),
             PlanetArchetype.WarmGiant => (1.5, 0.5, 20000),
             PlanetArchetype.IceGiant => (1.4, 0.3, 5500),
-            _ => (1.3, 0.3, 7000),
+            PlanetArchetype.MiniNeptune => (1.3, 0.3, 7000),
+            _ => throw NotGaseous(species),
         };
         BodyDef planet = c.Planet with
         {
@@ -362,11 +371,14 @@
             Gas = new()
             {
                 CoreRadiusFraction = core,
-                OneBarTemperatureK = Math.Max(nitrogenSkyMax, c.EquilibriumK * gravity),
+                // Math.Max and Math.Clamp hand a NaN straight through, and Math.Clamp turns an
+                // infinity into an ordinary-looking limit. Each number is therefore checked before
+                // it goes in.
+                OneBarTemperatureK = Math.Max(nitrogenSkyMax, FiniteGasInput(c, c.EquilibriumK, "equilibrium temperature") * gravity),
                 // Jupiter's lapse, scaled by this planet's gravity.
-                LapseKPerMetre = Math.Clamp(JupiterLapse * c.Planet.SurfaceGravity / JupiterGravity, LapseMin, LapseMax),
+                LapseKPerMetre = Math.Clamp(JupiterLapse * FiniteGasInput(c, c.Planet.SurfaceGravity, "surface gravity") / JupiterGravity, LapseMin, LapseMax),
                 CoreTemperatureK = corePressure,
-                MaxDensity = Math.Clamp(c.BulkDensity, EnvelopeDensityMin, EnvelopeDensityMax),
+                MaxDensity = Math.Clamp(FiniteGasInput(c, c.BulkDensity, "bulk density"), EnvelopeDensityMin, EnvelopeDensityMax),
             },
             Appearance = new()
             {
@@ -387,10 +399,42 @@
         return planet;
     }
     /// <summary>
+    /// Returns the value unchanged when it is finite and throws when it is NaN or infinite. Finite
+    /// values pass whatever their sign or size, because the floor and the clamps in Gaseous bring
+    /// those into range. The message names the quantity and the archetype, since the fault lies
+    /// with the numbers the planet was prepared with and not with the draws made here.
+    /// </summary>
+    private static double FiniteGasInput(Context c, double value, string quantity)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(c),
+                value,
+                $"Cannot build a gas interior for archetype {c.Archetype}: the {quantity} must be a finite number.");
+        }
+
+        return value;
+    }
+    /// <summary>
+    /// Creates the error for an archetype that Gaseous has no values for. It is returned and not
+    /// thrown, so that the switches can use it in a throw expression. A new gas archetype needs an
+    /// entry in each of those switches and in the message below.
+    /// </summary>
+    private static ArgumentOutOfRangeException NotGaseous(PlanetArchetype species)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(species),
+            species,
+            $"Archetype {species} cannot be built as a gas planet. Expected MiniNeptune, IceGiant, "
+            + "ColdGiant, WarmGiant, HotJupiter or PuffySaturn.");
+    }
+    /// <summary>
     /// Draws one roll before matching, even for the hot arm that ignores it. The arms are checked
     /// from top to bottom and their roll thresholds add up. For example, a hot Jupiter that matches
     /// neither temperature arm with roll 0.6 skips the &lt; 0.5 arm and lands on WaterWhite.
-    /// Archetypes not named here, such as WarmGiant, use the final set of arms.
+    /// Archetypes not named here use the final set of arms. Gaseous refuses everything that is not
+    /// a gas planet before it picks a look, so among its planets only WarmGiant gets that far.
     /// </summary>
     private static GiantClass PickGiantClass(Context c)
     {
